Positive spells out the names of its stored entries twice, once when it is written and once when it is read, and only a comment asks for the two to be kept in step. A typo on either side would compile and then break loading of saved data. The content comparison also takes three separate early exits to express one simple condition. Please give each stored name a single definition and make the comparison read as one condition. Saved data, comparison results and everything callers do with the class must stay exactly as they are.

The serialization half of Positive is a contract between two methods. GetObjectData adds three entries under the literals "schema", "MeltAlias" and "PositiveTemp", and the deserialization constructor asks for the same three literals again. Nothing ties the two sets together except the comment above the reads, which asks the reader to stay consistent with GetObjectData. The compiler cannot enforce a comment, so this is the duplication I most want gone.

The failure it invites is unpleasant because it appears late. If someone changes "PositiveTemp" on the writing side only, the code still builds and still saves. The problem shows up when the object is read back, because SerializationInfo throws when asked for a name it does not hold. The comment beside the schema read warns that an exception there stops the whole parent container from deserializing, so one misspelt key would cost far more than one Positive.

The fix is three private string constants next to the existing schema constant, named in the same lower-case style: schemaKey, meltAliasKey and positiveTempKey. Both methods then refer to the constants, and a misspelt constant name is a compile error. Their values are exactly the strings in use now, so data written earlier reads back and data written from now on carries the same names. Being private, they add nothing to the surface other files see.

I considered deriving the keys from the property names with nameof, since two of them match today. That would be shorter, but it would tie the stored format to the C# identifiers: a harmless-looking rename of a property would silently rename the stored entry and make old data unreadable. Explicit strings keep the two concerns apart, and I say so in the comments on the constants, because the temptation to "tidy" them later is real. A table of fields that both methods loop over would also remove the repetition, but for two strings it is more machinery than the problem deserves.

While I am on the reading lines, the cast around GetValue with typeof(string) says "string" twice for each field. SerializationInfo has GetString for precisely this. For an entry that holds a string it returns that string, for an entry that holds null it returns null, and for a missing name it throws just as GetValue does. The two could only part ways on an entry whose value is some odd non-string object, and GetObjectData only ever stores these two properties, which are strings. The schema read stays a GetInt32 whose result is discarded: it still requires the entry to exist, and I do not want to start interpreting the version here.

As a concrete case, take an object with MeltAlias "HBV" and PositiveTemp "82.5", which is the shape the message tests build with an object initializer. Today GetObjectData stores schema as 1, MeltAlias as "HBV" and PositiveTemp as "82.5", and the constructor picks the two strings up again by those names. With the constants the same three entries go in, in the same order and with the same values, and the same two strings come out. If MeltAlias is null, a null goes in and a null comes back, before and after.

AreEqual is the other awkward spot. It checks other for null, then each property for inequality, returning false from three separate blocks and true at the end. All of it means "other exists and both properties match", but the reader has to invert two negative tests to see that. I turn it into a single return with three conditions joined by &&, which states the rule directly and gives a future property one obvious line to join.

The order of those conditions matters. The null test has to come first so that short-circuiting keeps other.MeltAlias from being touched when other is null; a null argument gives false today and still does. The property comparisons are the ordinary string operators, so they stay case-sensitive and ordinal, and two null aliases still count as equal. Comparing "HBV" / "82.5" with "HBV" / "83.0" currently gets past the null and alias checks and returns false at the temperature check; the new expression evaluates true, true, false and gives the same answer. With "82.5" on both sides each version returns true.

A few comments have to move with the code. The line asking for the reads to match GetObjectData loses its purpose once the names are shared, so I drop it and let the summaries of both methods say that they use the same key constants. The empty info parameter descriptions are a good place to state what each side does with the entries, including that a missing one throws. I also fill in the description of AreEqual's argument and result, since the null case no longer has a block of its own to draw the eye.

I am deliberately leaving the debug output at the top of the constructor alone. It mentions UserInfo, which looks like a leftover from copying, but it is a text rather than a duplication, and correcting it has no bearing on this work. The schema number stays at 1 too, because the layout of the stored data does not change.

For tests, the valuable one fills a SerializationInfo through GetObjectData and asserts the literal names "schema", "MeltAlias" and "PositiveTemp" with their values. It should spell the strings out, because a round trip alone would still pass if a constant's value were altered, while existing data would stop loading. A round trip with "HBV" and "82.5" and one with null properties cover the reads. For AreEqual, four cases are enough: a null argument, a differing alias, a differing temperature and a full match.

@@ -42,38 +42,44 @@
         /// <summary>
         /// 内容比较
         /// </summary>
-        /// <param name="other"></param>
-        /// <returns></returns>
+        /// <param name="other">比较对象, 可以为null</param>
+        /// <returns>other不为null且各属性均相同时返回true</returns>
         public bool AreEqual(Positive other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            if (MeltAlias != other.MeltAlias)
-            {
-                return false;
-            }
-
-            if (PositiveTemp != other.PositiveTemp)
-            {
-                return false;
-            }
-
-            return true;
+            return other != null
+                && MeltAlias == other.MeltAlias
+                && PositiveTemp == other.PositiveTemp;
         }
 
         #endregion
 
         #region ISerializable Members
 
+        /// <summary>
+        /// 存储格式的版本号
+        /// </summary>
         private const int schema = 1;
 
         /// <summary>
-        /// 反序列化构造函数
+        /// 版本号的存储键. 键名属于存储格式, 不可改动.
         /// </summary>
-        /// <param name="info"></param>
+        private const string schemaKey = "schema";
+
+        /// <summary>
+        /// 检测名称的存储键. 属性改名时键名也不可改动.
+        /// </summary>
+        private const string meltAliasKey = "MeltAlias";
+
+        /// <summary>
+        /// 阳性温度的存储键. 属性改名时键名也不可改动.
+        /// </summary>
+        private const string positiveTempKey = "PositiveTemp";
+
+        /// <summary>
+        /// 反序列化构造函数.
+        /// 与GetObjectData使用同一组键常量.
+        /// </summary>
+        /// <param name="info">须包含各键对应的条目, 缺少时抛出异常</param>
         /// <param name="context"></param>
         protected Positive(SerializationInfo info, StreamingContext context)
         {
@@ -81,25 +87,25 @@
             AppDebuger.Debug.Out("UserInfo diserialize.");
 #endif
             //跳过编码,不兼容情况下, 如果抛异常将使整个父容器反序列化不出来.
-            info.GetInt32("schema");
+            info.GetInt32(schemaKey);
 
-            //保持与GetObjectData一致
-            MeltAlias = (string)info.GetValue("MeltAlias", typeof(string));
-            PositiveTemp = (string)info.GetValue("PositiveTemp", typeof(string));
+            MeltAlias = info.GetString(meltAliasKey);
+            PositiveTemp = info.GetString(positiveTempKey);
         }
 
         /// <summary>
         /// 序列化接口实现.
+        /// 与反序列化构造函数使用同一组键常量.
         /// </summary>
-        /// <param name="info"></param>
+        /// <param name="info">写入版本号及各属性的条目</param>
         /// <param name="context"></param>
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("schema", schema);
+            info.AddValue(schemaKey, schema);
 
-            info.AddValue("MeltAlias", MeltAlias);
-            info.AddValue("PositiveTemp", PositiveTemp);
+            info.AddValue(meltAliasKey, MeltAlias);
+            info.AddValue(positiveTempKey, PositiveTemp);
         }
         #endregion
     }
